The project checksum decides whether a saved language model still belongs to the project. When the project structure does not offer the interface the checksum needs, the calculation gives 0 both when the cache is written and when it is loaded. The two always match, so a cache made before any number of edits is accepted and an outdated model is loaded silently. A project whose state cannot be determined should not be cached: nothing is written for it, an existing cache file is removed, and loading falls back to a rebuild. All other projects keep their existing cache files and behaviour.

The checksum exists to answer one question: have the project's objects changed since the cache was written? CalculateProjectChecksum casts the project structure to IProjectStructure8 and, when the cast yields null, returns 0. That 0 is an ordinary long to whoever receives it. Nothing in the signature says that no object was looked at, so "I could not tell" and "the checksum is 0" are the same answer.

Both users of the method take that answer at face value. WritePreCompileContextCache writes it into the header right after the CRC placeholder, and LoadCache compares the stored number with a freshly calculated one and throws "Invalid project checksum" only when they differ. If the structure lacks the interface on both occasions, 0 is compared with 0 and the comparison can never fail. The check is then switched off exactly where it has no information, which is the worst place for it to be lenient.

Take a project without that interface, holding one object with timestamp 100 when the cache is written. The header gets 0. The object is then edited and its timestamp becomes 200. On loading, the present code calculates 0 again, the comparison passes, and as long as the compiler version is the same and the file is intact, the model from before the edit goes on to the caching service. With the new behaviour the calculation reports failure, LoadCache returns null, and by its own comment the caller treats null as a failure and deletes the file. The model is rebuilt from the current objects.

For a project that does offer the interface, nothing should move. With a single object at timestamp 100, the union still feeds the same two halves into the same Crc32, the same value is written at the same place in the header, and the same value is expected on load. That matters because cache files already on disk have to stay valid for these projects. I therefore leave the header layout, the order of the fields and the input of the checksum alone.

The tempting small fix is to treat 0 as the failure mark and refuse it in LoadCache. I do not want that, because 0 is a possible result of a CRC, and a project with no objects to feed in probably yields just that. Such a project would lose its cache for no reason. Another number such as -1 would avoid the clash, but each caller would still have to remember to test for it, and forgetting is how the present problem comes about. A method that returns a bool and hands the checksum out through a parameter makes the question unavoidable, so I rename it to TryCalculateProjectChecksum and give it that shape. It is private to the class, so no code elsewhere is affected.

Throwing from the calculation would be shorter, since both callers probably turn any exception into a removed file anyway. But a project structure without the interface is a foreseeable condition and not an accident, and LoadCache already has a quiet way to say that no cache is usable. Using null there keeps all the "no usable cache" cases together, and the exceptions remain for files whose contents are wrong.

On the writing side, refusing only at load time is not enough. The code would serialise a whole model, store it with a meaningless 0 and throw it away at the next load, every time. So I calculate the checksum before the stream is created, and if it is not available I remove the cache file and return. Removing matters as well as returning: a file written earlier with the 0 in it could otherwise stay beside the project. The calculation stays inside the try block, so an exception from it is treated as it is now.

There is a second spot in the same method where the state cannot be determined. The object stub is cast to IMetaObjectStub2 and its TimeStamp is read without looking at the result, so a stub without that interface ends in a NullReferenceException. The callers probably swallow it and remove the file, so the outcome is already right, but a method that promises to say whether it succeeded should say so here too. Returning false gives the same result without relying on a catch further up. Skipping such an object would be wrong, because its later changes would go unnoticed.

The out parameter has to be assigned on every path, so I set it to 0 at the top and give it the CRC value only at the end. The documentation has to state that this 0 carries no meaning when the method returns false, and that 0 is also a valid checksum when it returns true. The description at the head of the file gets a sentence about projects that are not cached for this reason.

A test should pin three things. With a structure that is not an IProjectStructure8, writing leaves no cache file, even if one was there before. With the same structure and a file whose header holds 0, loading returns false and the file is gone. With a normal structure, a cache that is written and loaded without changes is accepted, and one loaded after a timestamp has changed is refused.

@@ -5,7 +5,8 @@
  * non-transient objects, the compiler version string and a reserved long. Loading checks the CRC,
  * the checksum and the version, then hands the service the stream positioned after the header. Any
  * failed load deletes the file, and caching is off when forced or when the compiler is older than
- * 3.5.17.0.
+ * 3.5.17.0. A project whose checksum cannot be calculated is not cached either, because an outdated
+ * file could not be told from a current one.
  */
 using PELTELOR.ElreVia.Compression.Checksums;
 using PELTELOR.ElreVia.Core;
@@ -57,11 +58,14 @@
 
         private ChunkedMemoryStream LoadCache()
         {
-            // Returns null when there is no file or the project does not provide a language model;
-            // the caller treats null as a failure and deletes the file.
+            // Returns null when there is no file, when the project does not provide a language model
+            // or when there is no project checksum to compare the stored one with; the caller treats
+            // null as a failure and deletes the file.
             if (!ExistsCacheFile() || !Project.HasAttribute(ProjectAttributes.ProvidesLanguageModel))
                 return null;
-            long projectChecksum = CalculateProjectChecksum(Project.Handle);
+            long projectChecksum;
+            if (!TryCalculateProjectChecksum(Project.Handle, out projectChecksum))
+                return null;
             ChunkedMemoryStream stream = ReadCacheFile();
             stream.Position = 0L;
             BinaryReader reader = new BinaryReader(stream);
@@ -138,13 +142,22 @@
 
             try
             {
+                // Without a project checksum a later load could not notice changes to the project,
+                // so nothing is written and a file from an earlier write is removed.
+                long projectChecksum;
+                if (!TryCalculateProjectChecksum(Project.Handle, out projectChecksum))
+                {
+                    RemoveCacheFile();
+                    return;
+                }
+
                 using (ChunkedMemoryStream stream = new ChunkedMemoryStream())
                 {
                     BinaryWriter writer = new BinaryWriter(stream);
                     // Placeholder for the CRC, overwritten below once the whole stream exists; the
                     // second 0L is the reserved long that LoadCache skips.
                     writer.Write(0L);
-                    writer.Write(CalculateProjectChecksum(Project.Handle));
+                    writer.Write(projectChecksum);
                     writer.Write(CompilerVersion.ToString());
                     writer.Write(0L);
                     CachingService.StoreCachedLanguageModel(stream);
@@ -229,13 +242,20 @@
         /// Calculates a crc32 over all used objects in the application which could change the content
         /// of the language model. Therefore timestamps and guids are used for the crc.
         /// </summary>
-        static long CalculateProjectChecksum(int nProjectHandle)
-        {
-            // Returns 0 when the structure does not implement IProjectStructure8.
+        /// <param name="nProjectHandle">Handle of the project whose objects are used.</param>
+        /// <param name="checksum">The checksum, or a meaningless 0 if the method returns false. As 0
+        /// is also a valid checksum, only the return value tells the two apart.</param>
+        /// <returns>False if the objects or their timestamps are not accessible, so that changes to
+        /// the project could not be noticed.</returns>
+        static bool TryCalculateProjectChecksum(int nProjectHandle, out long checksum)
+        {
+            checksum = 0L;
+
+            // The nodes are only accessible when the structure implements IProjectStructure8.
             IProjectStructure8 projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle) as IProjectStructure8;
 
             if (projectStructure == null)
-                return 0;
+                return false;
 
             // Build a flat list of PSNodes
             LStack<IPSNode> workStack = new LStack<IPSNode>(projectStructure.GetNodes());
@@ -272,12 +292,17 @@
             {
                 IMetaObjectStub2 metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, node.ObjectGuid) as IMetaObjectStub2;
 
+                // An object without a timestamp must not be skipped, its changes would go unnoticed.
+                if (metaObject == null)
+                    return false;
+
                 work.m_long = metaObject.TimeStamp;
                 checksumCalculator.Update(work.m_int0);
                 checksumCalculator.Update(work.m_int1);
             }
 
-            return checksumCalculator.Value;
+            checksum = checksumCalculator.Value;
+            return true;
         }
     }
 }
